Button labels are always drawn 5 pixels in from the button's top-left corner, whatever the size of the button texture or the length of the label. On wide or tall buttons the text sits in the corner and looks misplaced. Screens have no way to centre a label. They also cannot change a label after construction and have it placed sensibly. I want the base button to support centring its text, both ways or vertically only. The current top-left placement must stay the default, so existing screens look exactly as they do today.

Today the constructor fixes the label once, as textPosition = (p.X + 5, p.Y + 5), and DrawText draws txt at that point whenever the text is not null or empty. Nothing in that position depends on the texture, the font or the text. A short word on a 200-pixel-wide button therefore hugs the left edge and the top, and a different font size changes nothing. The protected fields are all there for a better layout: texture gives the button's size, font can measure the string, and txt is the string. The base class just never combines them.

The obvious quick fix is to change the constructor so it always centres. That would move the label on every existing button, including any screen art drawn around the current inset. So centring has to be opt-in. I will add a small public enum, ButtonTextAlignment, with TopLeft, Left and Center. TopLeft is today's fixed inset and stays the default. Left keeps the 5-pixel inset horizontally and centres vertically, which suits long menu labels. Center centres on both axes. A protected textAlignment field initialised to TopLeft, and a TextAlignment property whose setter re-runs the layout, let a screen switch any button after construction without touching the constructor signature. All the subclasses call that constructor through base, so its signature must not change.

I also want the layout computed in one place rather than copied into the constructor. A protected, non-virtual UpdateTextPosition will work out textPosition from the alignment, the text, the font and the enabled texture. The constructor calls it in place of the hard-coded expression. I keep it non-virtual on purpose, because it runs from the base constructor, and a virtual call there would reach a subclass override before that subclass's own constructor body had run. The 5 becomes a protected constant TextInset so the inset and the comment describing it cannot drift apart. Field initialisers run before the constructor body, so textAlignment is already TopLeft when the constructor calls the method.

For the measurement I use font.MeasureString(txt) and the texture's Width and Height. The vertical centre is position.Y + (texture.Height - size.Y) / 2. The horizontal centre for Center is position.X + (texture.Width - size.X) / 2. I floor both to whole pixels, because a SpriteFont drawn at a half-pixel offset comes out blurry, and Math is already available through the System import. I measure against texture, not texture2, because IsInRange already treats texture as the button's size, and the label should not jump when the enabled flag flips.

Take a 200×60 texture at (100, 50) with the label "Play", which the font measures at 40×20. Under the present code the label is drawn at (105, 55) whatever those sizes are. With the new code and the default TopLeft it is still (105, 55). With Center it becomes (100 + 80, 50 + 20) = (180, 70). With Left it becomes (105, 70). A 17-pixel-high measurement on a 60-high texture gives 50 + 21.5, floored to 71, so odd remainders land on a whole pixel rather than between two.

Several cases have nothing to measure. With no text, DrawText never draws anyway. With no font, MeasureString cannot be called, and DrawText would only reach the font if there were text. With no texture there is no box to centre in, and IsInRange already treats a null texture as having no area. In all three cases the method keeps the top-left inset, so a button built with null text and a null font goes down exactly the same path as today and never touches the font. TopLeft never measures at all, so the default path cannot be affected by any font quirk.

A label wider or taller than its texture gets a negative offset under Center, so it spills evenly past both edges. That is what centring means, and I prefer it to silently clamping to the left edge, which would make an oversized label look left-aligned. Under Left only the vertical axis can go negative.

Changing the label is the other half of the gap. Centred text laid out for one string is wrong for another, so I add a public Text property with a getter and a setter, and the setter re-runs the layout. Subclasses that assign txt directly bypass that setter. The doc comment on UpdateTextPosition tells them to call it afterwards, rather than having DrawText re-measure every frame. Re-measuring in DrawText would also overwrite any textPosition a subclass sets by hand. Some subclasses override Draw, and possibly rely on such a position, so I do not want to take it away from them silently. The catch is that calling the Text or TextAlignment setter does reset textPosition, even under TopLeft. On a subclass that moved its label manually that is a visible change, but only when a caller chooses to use the new members.

The existing behaviour stays intact everywhere else. Draw still picks texture or texture2 from the enabled flag. DrawText still guards on String.IsNullOrEmpty, and OnEvent, IsInRange, GetDistance and the write-only Enabled are unaffected. Every subclass still compiles against the same constructor and overrides, and the ones calling base.Draw draw their label exactly where they did before unless someone sets an alignment.

The file's header comment says the button holds "optional text", and the constructor comment says the text is inset 5 px from the top-left corner. Both need adjusting. The header now says the text is placed by an alignment, and the constructor comment says the default alignment is what gives the 5-pixel inset. The enum and the new members get short XML doc comments in the style already used on the enabled field.

A test should pin down several things. The default constructor position stays (p.X + 5, p.Y + 5) for any text. Center and Left give the floored centred coordinates from the example above. Null text, a null font or a null texture fall back to the inset without throwing. Setting Text to a longer string under Center moves textPosition left by half the width difference. Switching TextAlignment back to TopLeft restores the inset.

@@ -1,6 +1,7 @@
 /*
  * Base for touch buttons: it holds a position, two textures chosen by the enabled flag, optional
- * text, and a rectangular hit test that subclasses use in OnEvent. Screens call Draw each frame
+ * text placed by a text alignment, and a rectangular hit test that subclasses use in OnEvent.
+ * Screens call Draw each frame
  * and pass touches to OnEvent, which here declines every touch until a subclass overrides it.
  */
 using System;
@@ -11,6 +12,19 @@
 
 namespace Fighter.Screens.Buttons
 {
+    /// <summary>
+    /// Where a button places its text inside its normal (enabled) texture.
+    /// </summary>
+    public enum ButtonTextAlignment
+    {
+        /// <summary>Inset from the top-left corner; the default.</summary>
+        TopLeft,
+        /// <summary>Inset from the left edge and centred vertically.</summary>
+        Left,
+        /// <summary>Centred horizontally and vertically.</summary>
+        Center
+    }
+
     public abstract class BaseButton
     {
         protected Texture2D texture;
@@ -23,6 +37,11 @@
         protected string txt;
         protected SpriteFont font;
         protected Vector2 textPosition;
+        /// <summary>
+        /// Gap in pixels between the button edge and inset text.
+        /// </summary>
+        protected const float TextInset = 5;
+        protected ButtonTextAlignment textAlignment = ButtonTextAlignment.TopLeft;
         
         public BaseButton(Texture2D t, Texture2D t2, Vector2 p, SpriteFont f, String text)
         {
@@ -31,13 +50,33 @@
             texture = t;
             texture2 = t2;
             position = p;
-            // The text is inset 5 px from the button's top-left corner.
-            this.textPosition = new Vector2(p.X + 5, p.Y + 5);
+            // The default alignment insets the text 5 px from the button's top-left corner.
+            this.UpdateTextPosition();
         }
         
         public Vector2 Position
         {
             get { return position; }            
+        }
+
+        public ButtonTextAlignment TextAlignment
+        {
+            get { return textAlignment; }
+            set
+            {
+                textAlignment = value;
+                this.UpdateTextPosition();
+            }
+        }
+
+        public string Text
+        {
+            get { return txt; }
+            set
+            {
+                txt = value;
+                this.UpdateTextPosition();
+            }
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
@@ -70,6 +109,29 @@
             {
                 spriteBatch.DrawString(font, txt, this.textPosition, Color.White);
             }
+        }
+        
+        /// <summary>
+        /// Recomputes textPosition from the alignment, the text, the font and the enabled texture.
+        /// Subclasses that write txt directly call this afterwards. Without text, a font or a
+        /// texture there is nothing to measure, so the top-left inset is used.
+        /// </summary>
+        protected void UpdateTextPosition()
+        {
+            float x = position.X + TextInset;
+            float y = position.Y + TextInset;
+            if (textAlignment != ButtonTextAlignment.TopLeft
+                && !String.IsNullOrEmpty(txt) && font != null && texture != null)
+            {
+                Vector2 size = font.MeasureString(txt);
+                // Whole pixels keep the glyphs sharp.
+                y = (float)Math.Floor(position.Y + (texture.Height - size.Y) / 2);
+                if (textAlignment == ButtonTextAlignment.Center)
+                {
+                    x = (float)Math.Floor(position.X + (texture.Width - size.X) / 2);
+                }
+            }
+            this.textPosition = new Vector2(x, y);
         }
         
         public virtual bool OnEvent(TouchLocation gesture)
